The admin view of a probability game returns its prizes as raw rows: stock, rate, points and cash per prize. An operator cannot tell from the response how healthy the prize pool is. Which prizes have run out, how much of the configured rate still belongs to prizes in stock, and how many points and how much cash the leftover stock would cost all have to be worked out by hand.

Please have the response carry these figures, per prize and for the whole game. Existing fields keep their values, and a game returned without its prizes must still work, with no pool figures.

Today `GamePrizesDto` carries four numbers that matter for running a game: `PointCount`, `Capital`, `Count` and `Rate`. Each is a plain auto-property, and the game response simply holds a `List<GamePrizesDto>` in `ProbabilityGamePrizes`. Nothing combines them. An operator who wants to know whether a game can still pay out has to read every row, notice the zero stocks, and do the multiplication and addition outside the response.

The need splits into two levels. On one prize, the useful facts are whether it is out of stock, what rate it contributes while stock lasts, and what its leftover stock would cost in points and cash. On the game, the useful facts are the totals of those, plus the configured rate total to compare against. If the game totals are built from the prize figures, the two levels cannot disagree about what counts as out of stock.

I want these as computed getters on the DTOs and not as fields that the admin service fills in. All the inputs already sit on the same objects, and the service hands out `GamePrizesDto` in more than one way: `GetProbabilityGamePrizesAsync` returns a bare list of them. A getter gives that route the per-prize figures too, with no second calculation to keep in step. The setters on the existing properties stay, so whatever fills them now goes on doing so.

For the game totals I prefer one nested object, `PrizePool`, over six loose properties on the response. `ProbabilityGamePrizes` has no initialiser, so it is null whenever nobody assigns it, and a list-style query may well leave it that way. With a nested object there is a single null decision: no prizes loaded, no pool. Giving the list an empty default would also avoid the null, but it would change what such a response contains today and would report a pool of zeros for a game whose prizes were merely not fetched.

An empty but assigned list is a different case. There the pool exists and every total is zero, which is true: the game has no prizes. Keeping null and zero apart lets an admin page show "not loaded" and "nothing to win" differently.

Take a game with three prizes. The first has `Count` 3, `PointCount` 100, `Capital` 0 and `Rate` 0.2. The second has `Count` 0, `PointCount` 0, `Capital` 5 and `Rate` 0.3. The third has `Count` 10, `PointCount` 0, `Capital` 0.5 and `Rate` 0.1. Today the response holds those rows and nothing more. With the new getters, the second row also says `IsSoldOut` true and `EffectiveRate` 0, while its `Rate` still reads 0.3. The pool reports `TotalStock` 13, `SoldOutCount` 1, `TotalRate` about 0.6, `EffectiveRate` about 0.3, `RemainingPoints` 300 and `RemainingCapital` 5. The gap between the two rate totals is the signal that half the configured chance points at an empty shelf.

Stock at or below zero counts as sold out. An oversold row with `Count` -2 and `PointCount` 100 would otherwise contribute -200 points and hide part of the real cost of other prizes. Treating it as empty gives 0 for its points, cash and effective rate, and `TotalStock` leaves it out as well. One thing still has to be checked: whether any prize uses zero or a negative stock to mean unlimited, or stands for a "no win" slot. I infer from the stock comment on `Count` that it is a real quantity, but such a row would be shown as sold out.

The number types need some care. `PointCount` and `Count` are both `int`, and 100000 points times 50000 pieces is 5000000000, which does not fit, so the product is taken as `long` and the stock total is summed as `long` too. `Capital` is a `float`, and multiplying it directly would show noise in a money figure. Converting it to `decimal` first makes 0.1 behave as 0.1, so ten pieces come to exactly 1.0. The conversion keeps about seven significant digits, which is roughly what a `float` holds anyway.

I leave the rates as `float` and do not turn them into percentages or judge whether they add up correctly. Nothing beside `Rate` says whether full chance is 1 or 100, so a check like "exceeds the maximum" would be a guess. Sums stay in whatever unit the prizes use, and comparing `TotalRate` with `EffectiveRate` is meaningful in either. For the same reason I do not claim that a draw really gives a sold-out prize no chance; that depends on the drawing logic, and the figure only says how much rate still has stock behind it.

What a caller notices is extra output: one more member on the game response and four more on every prize, including those in the bare list. They have no setters, so object initialisers and mappings that fill the present members should carry on as before, and a client that ignores unknown fields is probably unaffected. Building the pool each time the getter is read costs a few passes over what is likely a short list, and it means the totals follow any later change to a prize.

Tests should pin the three-prize example at both levels, the null list giving a null pool, the empty list giving zeros, and a negative stock contributing nothing. A large points-times-stock case should guard the `long` product, and a 0.1 cash prize with ten in stock should come to 1. It is also worth asserting that `Rate` and `Count` on a sold-out prize still return what was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto.Admin
@@ -59,9 +60,60 @@
         public List<GamePrizesDto> ProbabilityGamePrizes { get; set; }
 
         /// <summary>
+        /// 奖池概况，未加载奖品时为 null
+        /// </summary>
+        public GamePrizePoolDto? PrizePool => ProbabilityGamePrizes == null
+            ? null
+            : GamePrizePoolDto.FromPrizes(ProbabilityGamePrizes);
+
+        /// <summary>
         /// 游戏配置
         /// </summary>
         public ProbabilityGamesConfigDto Config { get; set; } = new ProbabilityGamesConfigDto();
+    }
+
+    /// <summary>
+    /// 奖池概况
+    /// </summary>
+    public class GamePrizePoolDto
+    {
+        /// <summary>
+        /// 剩余库存合计
+        /// </summary>
+        public long TotalStock { get; set; }
+        /// <summary>
+        /// 已无库存的奖品数
+        /// </summary>
+        public int SoldOutCount { get; set; }
+        /// <summary>
+        /// 全部奖品的概率合计
+        /// </summary>
+        public float TotalRate { get; set; }
+        /// <summary>
+        /// 仍有库存的奖品的概率合计
+        /// </summary>
+        public float EffectiveRate { get; set; }
+        /// <summary>
+        /// 剩余库存全部送出所需积分
+        /// </summary>
+        public long RemainingPoints { get; set; }
+        /// <summary>
+        /// 剩余库存全部送出所需现金
+        /// </summary>
+        public decimal RemainingCapital { get; set; }
+
+        public static GamePrizePoolDto FromPrizes(List<GamePrizesDto> prizes)
+        {
+            return new GamePrizePoolDto
+            {
+                TotalStock = prizes.Where(p => !p.IsSoldOut).Sum(p => (long)p.Count),
+                SoldOutCount = prizes.Count(p => p.IsSoldOut),
+                TotalRate = prizes.Sum(p => p.Rate),
+                EffectiveRate = prizes.Sum(p => p.EffectiveRate),
+                RemainingPoints = prizes.Sum(p => p.RemainingPoints),
+                RemainingCapital = prizes.Sum(p => p.RemainingCapital)
+            };
+        }
     }
 
     public class GamePrizesDto
@@ -94,9 +146,19 @@
         public int PointCount { get; set; }
 
         /// <summary>
+        /// 剩余库存全部送出所需积分
+        /// </summary>
+        public long RemainingPoints => IsSoldOut ? 0 : (long)PointCount * Count;
+
+        /// <summary>
         /// 赠送现金
         /// </summary>
         public float Capital { get; set; }
+
+        /// <summary>
+        /// 剩余库存全部送出所需现金
+        /// </summary>
+        public decimal RemainingCapital => IsSoldOut ? 0 : (decimal)Capital * Count;
 
         /// <summary>
         /// 库存
@@ -104,8 +166,18 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// 是否已无库存
+        /// </summary>
+        public bool IsSoldOut => Count <= 0;
+
+        /// <summary>
         /// 奖品概率
         /// </summary>
         public float Rate { get; set; }
+
+        /// <summary>
+        /// 有库存支撑的概率，无库存时为 0
+        /// </summary>
+        public float EffectiveRate => IsSoldOut ? 0 : Rate;
     }
 }
